The other-user panel decides its voice chat offer when it opens and acts on that offer when the voice button's microphone request completes, however long that takes. If voice chat states change in between, the player sends the wrong kind of request. If the panel now shows someone else, that person gets it. The action should fit the current state, and nothing should be sent if the panel has moved to another user. If the offer would now read differently, show the new wording and wait for another click. If no voice action fits any more, just close.

Show works out the voice action once, stores it in _voiceAction, and sets the tip and the button from it. The click handler passes ProcessVoiceActionAndHide to MicrophoneUtil.TryRequest, and that method switches on the stored field. Nothing between Show and the switch looks at the voice state again. The header comment even says that a state change after Show is not reflected.

There are two gaps in time here. One is the period the panel sits open before the click. The other is the microphone request, which probably waits for the player to answer a permission prompt the first time. Both _userId and _voiceAction are read only when the callback runs, so the second gap is worse than stale state. UsersModel.OnWantInteractWith is wired directly to Show, so a new interaction can replace both fields while the request is pending. The callback then acts on a person the player never clicked for.

The core of the fix is to call DeterminateVoiceAction again inside the callback and switch on that result. Doing it only in the click handler would be simpler to read but would leave the permission wait uncovered, and the callback check covers both gaps at once. I also considered refreshing the panel live from voice state events. That would need notifications I would have to go and find, and it would still not settle what a pending callback should do.

A fresh action alone is not quite enough, because the player agreed to a particular wording. ProposeVoice and InviteToVoice share the "InviteVoiceChat" tip, so swapping one for the other keeps the promise the button made. RequestInviteToVoice uses "JoinVoiceChat", and quietly turning an invitation into a request to join someone else's chat is a different thing. So I compare the tip of the fresh action with the tip of the clicked one. If they differ, I update the panel and return without sending, which leaves an open panel ready for a second, informed click.

Take a panel opened for user 7 with ProposeVoice. Before the callback, user 7 joins a voice chat, so the right action becomes RequestInviteToVoice. Today the switch still takes the ProposeVoice case and calls CommunicationSystem.ProposeVoice(7). With the new check, the tips are "JoinVoiceChat" and "InviteVoiceChat", nothing is sent, and the panel changes to the join wording. If instead the local player has entered their own chat and the action becomes InviteToVoice, the tips match and the switch carries out InviteToVoice straight away.

Now take a click for user 7 followed by Show(9) before the callback. Today the call goes out with 9 and with whatever action was stored for 9. I capture the user id and the shown action at click time, and the callback returns at once when _userId is 9 and the captured id is 7. Sending to 7 anyway is possible, but the player has already turned to someone else, and finishing the old action would also close the panel now open for 9. Dropping it is the quieter outcome.

None needs its own treatment. Its tip falls under the invite wording, so comparing tips alone would send a panel that offered to join back to an open state with its button hidden. I therefore exclude None from the comparison and let it reach the switch, where it just hides. Entering a voice zone after opening the panel is the obvious way to get there. How UsersModel answers for a user who has since left still has to be checked; I expect it to lead to None.

Show keeps its signature and its results, since it now goes through the same small helper that the callback uses to update the tip and button. The header comment has to change because it describes the old behaviour. Tests should pin down four cases: a change within the same tip sends the fresh action, a change of tip sends nothing and updates the text, a change to None only hides, and a change of user sends nothing and leaves the new panel open.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel for another user that offers to send them a message and, depending on both users'
- * voice chat state, a voice chat button. Show stores the user id and works out the voice action
- * once. It then sets the tip text and the button's visibility from that action. A later click acts
- * on the stored action through the callback passed to MicrophoneUtil.TryRequest, so a state change
- * after Show is not reflected. The panel hides itself after a message or voice action, or when the
+ * voice chat state, a voice chat button. Show stores the user id and sets the tip text and the
+ * button's visibility from the voice action that fits at that moment. After a click the action is
+ * worked out again in the callback passed to MicrophoneUtil.TryRequest. If its tip differs from the
+ * clicked one, the panel shows the new tip and sends nothing. If the panel shows another user by
+ * then, the click is dropped. The panel hides itself after a message or voice action, or when the
  * shown user stops being observed. The stored id is also exposed through IUserIdProvider.
  */
 using SelviVio.App.Model.Players;
@@ -38,14 +39,9 @@
 
 		public void Show(int userId)
 		{
-			_userId      = userId;
-			_voiceAction = DeterminateVoiceAction();
+			_userId = userId;
 			
-			// Only RequestInviteToVoice gets the join wording. ProposeVoice, InviteToVoice and
-			// None all get the invite wording, though with None the button is hidden anyway.
-			_textVoiceTip.ChangeId(_voiceAction == VoiceAction.RequestInviteToVoice ? "JoinVoiceChat" : "InviteVoiceChat");
-			
-			_buttonVoiceChat.gameObject.SetActive(_voiceAction != VoiceAction.None);
+			ApplyVoiceAction(DeterminateVoiceAction());
 			gameObject              	.SetActive(true);
 			
 			BadgeUtil.Set(_userId, _textName, null, false, _loadingHelper);
@@ -71,6 +67,21 @@
 			base.OnDisable();
 			
 			PlayersModel.OnOtherObservedRemoved -= OtherObservedRemovedHandler;
+		}
+
+		private void ApplyVoiceAction(VoiceAction voiceAction)
+		{
+			_voiceAction = voiceAction;
+			
+			_textVoiceTip.ChangeId(GetVoiceTipId(voiceAction));
+			_buttonVoiceChat.gameObject.SetActive(voiceAction != VoiceAction.None);
+		}
+
+		// Only RequestInviteToVoice gets the join wording. ProposeVoice, InviteToVoice and
+		// None all get the invite wording, though with None the button is hidden anyway.
+		private static string GetVoiceTipId(VoiceAction voiceAction)
+		{
+			return voiceAction == VoiceAction.RequestInviteToVoice ? "JoinVoiceChat" : "InviteVoiceChat";
 		}
 
 		/// <summary>
@@ -123,14 +134,32 @@
 		
 		private void VoiceChatClickHandler()
 		{
-			MicrophoneUtil.TryRequest(ProcessVoiceActionAndHide, null);
+			// The fields can change while the request is pending, so keep what was clicked.
+			int         userId      = _userId;
+			VoiceAction shownAction = _voiceAction;
+			
+			MicrophoneUtil.TryRequest(() => ProcessVoiceActionAndHide(userId, shownAction), null);
 		}
 		
-		private void ProcessVoiceActionAndHide()
+		private void ProcessVoiceActionAndHide(int userId, VoiceAction shownAction)
 		{
+			if (_userId != userId)
+			{
+				return;
+			}
+			
+			VoiceAction voiceAction = DeterminateVoiceAction();
+			
+			// The user agreed to the tip on the button, so a different offer needs a new click.
+			if (voiceAction != VoiceAction.None && GetVoiceTipId(voiceAction) != GetVoiceTipId(shownAction))
+			{
+				ApplyVoiceAction(voiceAction);
+				return;
+			}
+			
 			// Each action case jumps to the None case with goto, so every valid action ends by
 			// hiding the panel, and None just hides.
-			switch (_voiceAction)
+			switch (voiceAction)
 			{
 				case VoiceAction.ProposeVoice:
 					CommunicationSystem.ProposeVoice(_userId);
